Squad generation gives wrong results in some cases. A player with ID 0 who is placed in a squad gets overwritten by someone else and then appears in neither output file. When the team table has fewer than 32 teams, spare rows still use up players who should be listed as buyable. The player table is also re-read for every slot, and both output files stay open afterwards. Please generate one row per team that could be read, keep player 0 where placed, write -1 where nobody is left, read each table once and close the files.

GenerateTeammates works in three passes over a fixed grid of 32 rows and 18 columns. The first pass gives each team its 11 starters by position name, the second gives each team 7 substitutes in the same way, and the third puts any free grade-0 player into whatever is still vacant. The order of the passes is sound: every team gets starters before any team gets a bench. What goes wrong is how the grid represents a vacant slot and how many rows it has.

A fresh int array is all zeros, and the third pass tests `TeammatesOfTeams[i,k]==0` to find vacant slots. But the value stored in a slot is a player ID, and nothing in the matching loops rules out an ID of 0. When player 0 is matched, the slot receives 0 and `TeammatesSelected[0]` becomes true. The third pass then takes that slot for a vacant one and gives it to the next free player. Player 0 is still marked as selected, so he is in no squad and is not listed among the unplaced players either.

The second fault is the row count. The third pass visits all 32 rows however many teams were read, and the first two advance `additionalLine` even when a line does not parse. Rows with no team behind them get filled from the pool of free players. Those players are marked selected, so the list of buyable players comes out too short. In the other direction, a 33rd line that parses and finds a match writes to row 32, which is outside the array.

A small example shows both. Take one team and twenty grade-0 players with IDs 0 to 19, with positions that line up so that players 0 to 17 land in slots 0 to 17. After two passes the row is correct. The third pass then sees 0 in the first slot and puts player 18 there, moves on to the second row, which belongs to no team, and puts player 19 there. The squad file has a first row starting with 18, a second row starting with 19 and thirty rows of zeros. The buyable list is just "0", although player 0 is in no squad.

With the new code the same input gives a single row starting with 0 and running through 17, and the buyable list reads "2  18  19". Nobody disappears, and nobody is handed to a team that does not exist. That is the result I want a test to pin down, because it fails on both counts today.

For the vacancy marker I use -1, named `EmptySlot`. A parallel bool grid would work too, but it would be a second structure to keep in step with the first for no gain. A negative number is not a usable index into `TeammatesSelected`, so it cannot be confused with a player who has been placed. The marker also reaches the file: if the pool runs dry, the slot is written as -1 where today it is written as 0. That is a visible difference, and I think it is the right one, since a 0 there claims that player 0 is in the squad.

For the rows, I read the team table once, up front, and keep only `teamSquad` for each team that parses, because the passes use nothing else from the team record. The grid is then sized from that list. This removes the limit of 32 in both directions and makes the third pass safe without any extra check. The alternative was to keep the fixed grid and remember how many rows were used, but lines that failed to parse would still have taken a row.

One consequence needs stating. A line in the middle of the team table that fails to parse no longer leaves a row of filler players in its place, so the rows after it move up by one. The output then has one row per team that could be read, in table order. A row of arbitrary players for a team nobody could read is not worth keeping for the sake of alignment.

The cost of the present loops comes from where the parsing sits. Every slot in the first two passes, and every vacant one in the third, walks the player lines from `line` and calls ParsePlayerProperties on each one until it finds a match. With 32 teams there are 576 slots, and a search that finds nobody parses the whole table. A line that fails to parse is also tried again on each of those walks that reaches it, so whatever it reports is probably repeated many times over.

So I parse the player lines once into a list and keep only the grade-0 records, since all three passes require that grade. Each record needs its own `PlayerProperties` object here, because the list holds on to it, while the present loops can refill a single one. The list stays in table order, which matters: the first free match wins, and changing the order would change the squads. Since every line is now always parsed, a badly malformed line near the end of the table surfaces on every run, even where today's searches might stop before reaching it.

With that list in place, the three copies of the search become one helper, `TakeFreePlayer`. It returns the first free candidate for a position name, marks him as selected, and returns `EmptySlot` if nobody fits. The third pass passes null to accept any position. I keep the position comparison ahead of the selection lookup, as it is now, so the selection array is only indexed for players who match. Starters and substitutes always assign the result, so the grid needs no separate initialisation.

The two writers are flushed but never closed, so the files stay open until the objects are finalised. Generating again in the same session can then fail when it tries to open the same path for writing. Closing each writer after its last line also flushes it, so the explicit flush calls have no purpose left. The spacing of the rows and of the buyable list does not change.

The effect on the rest of the program should be small. Game loading and the tests call ReadConfigureText and InitPlayerAddData, and neither depends on the generation passes. One thing still has to be checked when the new output is used: with fewer than 32 teams the buyable list gets longer, and the array that receives the store IDs probably has a fixed size, so it should be compared with the new count before the file is copied into the game's tables.

Besides the twenty-player case, a test should cover a pool smaller than the number of slots, expecting -1 in the remaining slots and no ID used twice, and a team table with a trailing blank line, expecting no extra row. A full table of 32 readable teams, with enough players to fill every squad and none of them with ID 0, should give the same squads as today, because the order of passes, teams and candidates is unchanged.

@@ -8,6 +8,7 @@
  * GenerateTeammates builds squads from the tables and writes them out as text files.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 
@@ -25,6 +26,11 @@
 	/// run such as ", " counts as one separator.
 	/// </summary>
 	private char[] splitChar=new char[]{',',' ','\t'};
+	/// <summary>
+	/// Marks a squad slot that has no player. It is negative because 0 is a valid player ID, and
+	/// it is written to the squad file as it stands when nobody is left for the slot.
+	/// </summary>
+	private const int EmptySlot=-1;
 	public ReadConfigure():base()
 	{}
 	public void ReadConfigureText()//读表
@@ -461,7 +467,8 @@
 	}
 	
 	/// <summary>
-	/// Builds 18-player squads for up to 32 teams from the player table and Configure/team, then
+	/// Builds an 18-player squad for each team that parses in Configure/team. Each grade-0 player
+	/// is placed at most once, and a slot nobody is left for holds EmptySlot. When all are built it
 	/// writes them, along with the IDs of unplaced players, to text files under
 	/// Application.dataPath/Txt. Like ReadConfigureText, it also saves the player count and the
 	/// country team count.
@@ -469,7 +476,6 @@
 	public void GenerateTeammates(){
 		TextAsset mTextAsset;
 		string[] t_tempStrArray;
-		PlayerProperties tempPlayerProperties = new PlayerProperties();
 		
 		
 		//玩家球员表
@@ -493,6 +499,20 @@
 			line++;
 		
 		line++;
+		// The player lines are parsed once. Only grade-0 players can be placed, and they stay in
+		// table order because the first free match wins.
+		List<PlayerProperties> candidates=new List<PlayerProperties>();
+		while(line<t_tempStrArray.Length)
+		{
+			// Every record is kept, so each one needs its own object.
+			PlayerProperties candidate=new PlayerProperties();
+			if(this.ParsePlayerProperties(t_tempStrArray[line],candidate)&&candidate.grade==0)
+			{
+				candidates.Add(candidate);
+			}
+			line++;
+		}
+		
 		//球队表
 		mTextAsset = Resources.Load("Configure/team") as TextAsset;
 		string[] t_tempTeamStrArray = mTextAsset.text.Split(new char[]{'\n'});
@@ -523,85 +543,48 @@
 			TeammatesSelected[i]=false;
 		}
 		
-		// Has one row per team line after the header block. A row is used even when its line fails
-		// to parse, so at most 32 lines may follow the header. Columns 0-10 hold starters and
-		// 11-17 hold substitutes.
-		int[,] TeammatesOfTeams=new int[32,18];
+		// Holds the squad of each team that parses, in table order. A line that fails to parse
+		// gets no entry and so no row in the output.
+		List<int> teamSquads=new List<int>();
+		while(teamLine<t_tempTeamStrArray.Length)
+		{
+			if(this.ParseTeamProperties(t_tempTeamStrArray[teamLine],tempCountryTeamProperties))
+			{
+				teamSquads.Add(tempCountryTeamProperties.teamSquad);
+			}
+			teamLine++;
+		}
+		
+		// Has one row per entry of teamSquads. Columns 0-10 hold starters and 11-17 hold
+		// substitutes.
+		int[,] TeammatesOfTeams=new int[teamSquads.Count,18];
 		
 		SquadData mSquadData=new SquadData();
-		int TempLine=teamLine;
-		int additionalLine=0;
-		while(TempLine<t_tempTeamStrArray.Length)
-		{
-			if(this.ParseTeamProperties(t_tempTeamStrArray[TempLine],tempCountryTeamProperties))
-			{
-				// For each of the 11 starter positions, the slot takes the first grade-0 player in
-				// table order whose stand equals the squad's position name at that index and who
-				// is still free. Earlier teams therefore choose first, and a slot with no match
-				// stays 0.
-				for(int i = 0;i < 11;i++){
-					for(int j=line;j<t_tempStrArray.Length;j++){
-						if(this.ParsePlayerProperties(t_tempStrArray[j],tempPlayerProperties)){
-							if(tempPlayerProperties.grade==0) {
-								if(mSquadData.MySquadName[tempCountryTeamProperties.teamSquad,i].Equals(tempPlayerProperties.stand)
-									&&TeammatesSelected[tempPlayerProperties.ID]==false){
-									TeammatesOfTeams[additionalLine,i]=tempPlayerProperties.ID;
-									TeammatesSelected[tempPlayerProperties.ID]=true;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-			TempLine++;
-			additionalLine++;
-		}
-		
-		TempLine=teamLine;
-		additionalLine=0;
-		while(TempLine<t_tempTeamStrArray.Length)
-		{
-			if(this.ParseTeamProperties(t_tempTeamStrArray[TempLine],tempCountryTeamProperties))
-			{
-				// Substitutes repeat the same matching with position names 0-6 of the squad,
-				// filling columns 11-17 only after every team has its starters.
-				for(int i = 0;i < 7;i++){
-					for(int j=line;j<t_tempStrArray.Length;j++){
-						if(this.ParsePlayerProperties(t_tempStrArray[j],tempPlayerProperties)){
-							if(tempPlayerProperties.grade==0) {
-								if(mSquadData.MySquadName[tempCountryTeamProperties.teamSquad,i].Equals(tempPlayerProperties.stand)
-									&&TeammatesSelected[tempPlayerProperties.ID]==false){
-									TeammatesOfTeams[additionalLine,11+i]=tempPlayerProperties.ID;
-									TeammatesSelected[tempPlayerProperties.ID]=true;
-									break;
-								}
-							}
-						}
-					}
-				}
-				
-			}
-			TempLine++;
-			additionalLine++;
-		}
-		
-		// Any slot still 0 takes the first free grade-0 player, whatever the position; a value of
-		// 0 counts as unfilled, and all 32 rows are visited even when fewer teams were read.
-		for(int i=0;i<32;i++){
+		// For each of the 11 starter positions, the slot takes the first free candidate whose
+		// stand equals the squad's position name at that index. Earlier teams therefore choose
+		// first, and a slot with no match holds EmptySlot.
+		for(int team=0;team<teamSquads.Count;team++){
+			for(int i=0;i<11;i++){
+				string standName=mSquadData.MySquadName[teamSquads[team],i];
+				TeammatesOfTeams[team,i]=this.TakeFreePlayer(candidates,TeammatesSelected,standName);
+			}
+		}
+		
+		// Substitutes repeat the same matching with position names 0-6 of the squad, filling
+		// columns 11-17 only after every team has its starters.
+		for(int team=0;team<teamSquads.Count;team++){
+			for(int i=0;i<7;i++){
+				string standName=mSquadData.MySquadName[teamSquads[team],i];
+				TeammatesOfTeams[team,11+i]=this.TakeFreePlayer(candidates,TeammatesSelected,standName);
+			}
+		}
+		
+		// Any slot still empty takes the first free candidate, whatever the position. It stays
+		// EmptySlot only when every candidate has been placed.
+		for(int i=0;i<teamSquads.Count;i++){
 			for(int k=0;k<18;k++){
-				if(TeammatesOfTeams[i,k]==0){
-					for(int j=line;j<t_tempStrArray.Length;j++){
-						if(this.ParsePlayerProperties(t_tempStrArray[j],tempPlayerProperties)){
-							if(tempPlayerProperties.grade==0) {
-								if(TeammatesSelected[tempPlayerProperties.ID]==false){
-									TeammatesOfTeams[i,k]=tempPlayerProperties.ID;
-									TeammatesSelected[tempPlayerProperties.ID]=true;
-									break;
-								}
-							}
-						}
-					}
+				if(TeammatesOfTeams[i,k]==EmptySlot){
+					TeammatesOfTeams[i,k]=this.TakeFreePlayer(candidates,TeammatesSelected,null);
 				}
 			}
 		}
@@ -611,7 +594,7 @@
 		// substitute IDs.
 		StreamWriter sw=new StreamWriter(Application.dataPath+"/Txt/teammates.txt");
         string writeString=string.Empty;
-        for(int i=0;i<32;i++){
+        for(int i=0;i<teamSquads.Count;i++){
 			writeString=string.Empty;
 			for(int j=0;j<11;j++){
 				writeString=writeString+"  "+TeammatesOfTeams[i,j].ToString();
@@ -621,8 +604,8 @@
 				writeString=writeString+"  "+TeammatesOfTeams[i,11+j].ToString();
 			}
 			sw.WriteLine(writeString);
-			sw.Flush();
-		}
+		}
+		sw.Close();
 		
 		// Lists every player not placed in a squad, of any grade, as a count followed by the IDs.
 		// For example, free players 1 and 3 give "2  1  3", the same layout the store parsing in
@@ -638,8 +621,31 @@
 		}
 		writeString=canbuyNum.ToString()+writeString;
 		sw1.WriteLine(writeString);
-		sw1.Flush();
+		sw1.Close();
 	}
 	
+	/// <summary>
+	/// Finds the first player in candidates who plays at standName and is still free, marks that
+	/// player in selected and returns the ID. A null standName accepts any position. Returns
+	/// EmptySlot, and marks nobody, when no candidate fits.
+	/// </summary>
+	private int TakeFreePlayer(List<PlayerProperties> candidates,bool[] selected,string standName)
+	{
+		for(int i=0;i<candidates.Count;i++)
+		{
+			PlayerProperties candidate=candidates[i];
+			if(standName!=null&&standName.Equals(candidate.stand)==false)
+			{	continue;}
+			
+			if(selected[candidate.ID])
+			{	continue;}
+			
+			selected[candidate.ID]=true;
+			return candidate.ID;
+		}
+		
+		return EmptySlot;
+	}
+	
 	
 }
